Text in the sheet drawing code can only ever be painted on one line. Even when a caller asks for word breaking, a long cell value runs off the side and is cut at the cell's edge, so part of it cannot be read. Callers should be able to ask for a text to be wrapped within the width of its bounds, with top, centre and bottom alignment still honoured, and to find out how tall the wrapped text will be. Wrapped text that is too tall should keep its first line in view. Anything not asking for wrapping must draw as it does now.

Draw takes TextFormatFlags from its caller, keeps the bits that DT_MASK lets through, and then always adds DT_SINGLELINE and DT_NOPREFIX. That forced DT_SINGLELINE is the whole cause. A caller may pass WordBreak, and the bit even survives the mask, but DrawText does not break lines when single-line is set. MeasureWidth is the only measurement on offer, and it answers a one-line question as well.

The natural user of wrapping is the sheet view, which already measures a cell's text and subtracts the cell width to see how much more room is needed. Spilling or cutting is all it can do with that answer today. A cell meant to show several lines needs two things from this class: a way to draw inside a fixed width, and a height for that same width, so that rows can be sized or overflow detected.

The tempting shortcut is to honour WordBreak when it appears in the flags. I decide against it. The bit is harmless today, so a caller may be passing it without any effect, and such a caller would suddenly get several lines. An explicit optional argument at the end of Draw, off by default, leaves every existing call compiling and taking the same format expression as before. Wrapping then happens only where someone has asked for it.

Simply leaving out DT_SINGLELINE is not enough, because DrawText honours DT_VCENTER and DT_BOTTOM only for single-line text. A wrapped cell with centre alignment would silently stick to the top. So the wrapped path has to measure the block first and place the rectangle itself. That makes the height measurement a requirement of drawing, not just a convenience for callers, and both should go through one method.

For the two to agree they must use the same format bits. Flags such as ExpandTabs or ExternalLeading change where lines break or how tall they are, so a height measured without them could differ from what is drawn. I therefore give MeasureHeight the flags as well and build the format for both in a small helper, WrapFormat. The only difference between the two calls is then DT_CALCRECT, which the measuring side adds.

WrapFormat starts from the same mask as the one-line path and takes out the bits that have no place in a wrapped block: single-line, the two vertical alignments, and the end and path ellipses. The ellipses go because the rectangle always gets the full measured height, so there is no cut-off last line for them to mark, and I do not want them to influence the measurement. DT_NOPREFIX stays forced, so an ampersand is an ordinary character in wrapped text too.

DT_WORDBREAK alone breaks between words, which leaves a single word wider than the cell running out of the side. Long unbroken strings such as paths are probably common in these sheets. Adding DT_EDITCONTROL makes DrawText behave like a multiline edit box, which breaks such a word between characters. Its known side effect is that a partly visible last line is not drawn. Setting the rectangle's bottom to its top plus the measured height avoids that, and the caller's clip still decides what is actually visible.

Take flags of VerticalCenter, WordBreak and EndEllipsis, which is 0x8014. The present expression turns that into 0x8834, with single-line set, and one line comes out. Without the new argument the result remains 0x8834. With wrapping requested, the removed bits leave 0x0010, and the forced ones bring it to 0x2810: word break, edit control and no prefix. The vertical centring is gone from the format but is still read from the caller's flags when the top is worked out.

For placement, suppose the bounds start at 100 and are 60 high, and the wrapped text measures 45. The spare height is 15, so centred text occupies 107 to 152, bottom-aligned text 115 to 160, and top-aligned text 100 to 145. If the bounds are only 30 high, the spare height would be minus 15. I clamp it to zero, so the block runs from 100 to 145 for every alignment and the clip takes away the end. Losing the last lines is easier to live with than opening on the middle of a sentence.

Line breaks inside the text also change meaning, but only when wrapping is on. A one-line DrawText does not break at carriage returns or line feeds, whereas the wrapped format does, which is what someone who typed a multi-line cell expects. MeasureWidth stays as it is and remains right for one-line drawing only, so its summary should say so. The opening comment of the file and the class summary speak only of widths and single lines, and they need to cover the wrapped height as well.

MeasureHeight follows the pattern of MeasureWidth: select the cached font, measure, put the previous font back. Called from inside Draw, it therefore leaves the font Draw is working with in place. It costs one extra DrawText per wrapped text, which I accept, since one-line texts do not pay for it. A width of zero or less makes little sense for wrapping, and I leave it to callers to skip such cells. Whether the sheet view already does so for hidden columns still has to be checked.

Tests should draw to a bitmap with a fixed font. They should pin that a text with several words measures taller at a narrow width than at a generous one, that an embedded line break adds a line, and that a long unbroken word gets taller as the width shrinks. For drawing, they should check that the painted rows move as expected between top, centre and bottom, that a block taller than its bounds starts at the top, and that a call without the new argument still paints a single line even when WordBreak is passed.

@@ -1,6 +1,7 @@
 /*
- * Measures and draws single-line text through Win32 DrawText on a DC taken from a GDI+ Graphics,
- * so measured widths match drawn widths. GdiFontCache owns the HFONTs made from Font objects and
+ * Measures and draws single-line and wrapped text through Win32 DrawText on a DC taken from a
+ * GDI+ Graphics, so measured sizes match drawn sizes.
+ * GdiFontCache owns the HFONTs made from Font objects and
  * frees them only in Remove or Clear, while GdiText borrows them for each call. GdiText takes the
  * DC on first use and holds it until Release or Dispose, which undo the state saved when the DC
  * was taken.
@@ -72,7 +73,8 @@
 
 	/// <summary>
 	/// GDI の DC を保持した文字列の計測と描画（DrawText）。<br/>
-	/// 計測と描画は同じ DC（HFONT）を使うので、計測した幅と描画した幅は一致する。
+	/// 計測と描画は同じ DC（HFONT）を使うので、計測した幅と描画した幅は一致する。<br/>
+	/// 折り返すときの高さも、同じフラグで計測すれば描画と一致する。
 	/// </summary>
 	internal sealed class GdiText : IDisposable
 	{
@@ -130,6 +132,17 @@
 		/// 描画時に呼び出し側のフラグから通す DT_* ビット（下位 16 ビットから DT_CALCRECT を除いたもの）
 		/// </summary>
 		private const int DT_MASK = 0xFBFF;
+
+		/// <summary>
+		/// 折り返しに使う DT_* と、折り返すときに呼び出し側のフラグから除くビット
+		/// </summary>
+		private const int DT_VCENTER = 0x0004;
+		private const int DT_BOTTOM = 0x0008;
+		private const int DT_WORDBREAK = 0x0010;
+		private const int DT_EDITCONTROL = 0x2000;
+		private const int DT_PATH_ELLIPSIS = 0x4000;
+		private const int DT_END_ELLIPSIS = 0x8000;
+		private const int DT_WRAP_REMOVE = DT_SINGLELINE | DT_VCENTER | DT_BOTTOM | DT_PATH_ELLIPSIS | DT_END_ELLIPSIS;
 
 		private readonly Graphics m_g;
 		private readonly GdiFontCache m_fonts;
@@ -198,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// DT_CALCRECT で文字列の描画幅を測る。
+		/// DT_CALCRECT で文字列を 1 行で描画したときの幅を測る。
 		/// </summary>
 		public int MeasureWidth(string strText, Font font)
 		{
@@ -215,9 +228,35 @@
 		}
 
 		/// <summary>
-		/// GDI の DC 上に文字列を 1 行で描画する（クリップ矩形の外は描かない）。
-		/// </summary>
-		public void Draw(string strText, Font font, Rectangle bounds, Rectangle clip, Color color, TextFormatFlags flags)
+		/// 折り返すときの DrawText のフラグを作る（計測と描画で共通）。
+		/// </summary>
+		private static int WrapFormat(TextFormatFlags flags)
+		{
+			// DT_EDITCONTROL also breaks a single word that is wider than the rect.
+			return ((int)flags & DT_MASK & ~DT_WRAP_REMOVE) | DT_WORDBREAK | DT_EDITCONTROL | DT_NOPREFIX;
+		}
+
+		/// <summary>
+		/// 文字列を幅 nWidth で折り返したときの高さを測る。flags には描画時と同じものを渡す。
+		/// </summary>
+		public int MeasureHeight(string strText, Font font, int nWidth, TextFormatFlags flags)
+		{
+			IntPtr hdc = Hdc;
+			IntPtr hfontPrev = SelectObject(hdc, m_fonts.Get(font));
+			// DrawText wraps at the given width and extends Bottom to the last line.
+			RECT rect = new RECT { Right = nWidth };
+			DrawTextW(hdc, strText, strText.Length, ref rect, WrapFormat(flags) | DT_CALCRECT);
+			SelectObject(hdc, hfontPrev);
+			return rect.Bottom - rect.Top;
+		}
+
+		/// <summary>
+		/// GDI の DC 上に文字列を描画する（クリップ矩形の外は描かない）。<br/>
+		/// bWrap が false なら 1 行で、true なら bounds の幅で折り返して描画する。
+		/// 折り返すときは省略記号のフラグを無視する。
+		/// </summary>
+		public void Draw(string strText, Font font, Rectangle bounds, Rectangle clip, Color color, TextFormatFlags flags,
+			bool bWrap = false)
 		{
 			IntPtr hdc = Hdc;
 			// This per-call save lets the RestoreDC in finally undo the clip, font and color set
@@ -240,7 +279,28 @@
 				// The mask drops DT_CALCRECT and any bits above 0xFFFF from the caller's flags, so
 				// 0x10405 becomes 0x0005. Single-line and no-prefix are then forced, to match
 				// MeasureWidth.
-				DrawTextW(hdc, strText, strText.Length, ref rect, ((int)flags & DT_MASK) | DT_SINGLELINE | DT_NOPREFIX);
+				int nFormat = ((int)flags & DT_MASK) | DT_SINGLELINE | DT_NOPREFIX;
+				if (bWrap)
+				{
+					nFormat = WrapFormat(flags);
+					// DrawText aligns vertically only for a single line, so the wrapped block is
+					// placed here. Text taller than bounds starts at the top, which keeps its
+					// first line visible.
+					int nHeight = MeasureHeight(strText, font, bounds.Width, flags);
+					int nSpare = Math.Max(0, bounds.Height - nHeight);
+					if (((int)flags & DT_BOTTOM) != 0)
+					{
+						rect.Top += nSpare;
+					}
+					else if (((int)flags & DT_VCENTER) != 0)
+					{
+						rect.Top += nSpare / 2;
+					}
+					// DT_EDITCONTROL skips a partly visible last line, so the rect gets the full
+					// text height and the clip does the cutting.
+					rect.Bottom = rect.Top + nHeight;
+				}
+				DrawTextW(hdc, strText, strText.Length, ref rect, nFormat);
 			}
 			finally
 			{
